When a bet record holds both gold and diamonds, its row in the list mentions only the gold, so the player cannot see that diamonds were staked too. The row should state both amounts in that case, gold first and then diamonds, joined in natural Chinese. Rows with only one currency, or with neither, should read exactly as they do today.

Each row builds its sentence from a single number and a single currency word. The choice is an either/or: if the gold amount is nonzero, the row takes gold with 元宝 and never looks at the diamonds; only when gold is zero does it fall back to the diamond amount with 钻石. Yet directly afterwards both amounts are added to goldNumbers and DiamondNumbers, so a record with both currencies is perfectly well represented in the data. It is only the sentence that loses half of it.

That matters because the claim side treats the two currencies as independent. The single-claim click multiplies both stored amounts for the row into showGold and showDiamond, and the prize screen prints each in its own label. A player with a mixed record would therefore see a diamond prize that the list never hinted at. Whether the server sends mixed records often is something I still have to check, but the parallel arrays clearly allow them, and the text should be right when they arrive.

I could add a third branch to the existing if/else, but number is an int and one is a single currency word, so a mixed row does not fit that pair of variables. Building the whole amount phrase as one string is cleaner, and a small method beside SetRank keeps the wording rules out of the already long row loop. It takes the two integers and returns the phrase, and the label line simply appends it after 注了. I join the two parts with 和, which reads naturally within the sentence, and put gold first because the present code already favours it.

With gold 100 and diamonds 5, the present lines end the sentence in 注了100元宝; the new ones end it in 注了100元宝和5钻石. With gold 0 and diamonds 5, both give 注了5钻石. The case to be careful with is zero for both: today that falls into the else branch and shows 0钻石, so the new method has to let diamonds be the final fallback instead of returning an empty phrase. I also keep the comparison as "not equal to zero" rather than "greater than zero", so no existing single-currency value changes its wording.

The stored lists, the rank text and the claim state need no change, since only the description is affected. One practical thing to look at is the width of the row label: a mixed row is longer by one amount, one currency word and the joining character, and the prefab probably needs a quick visual check with large numbers. A test should pin down four inputs to the row text: gold only, diamonds only, both, and neither, with the single-currency and zero rows matching the present wording exactly and the mixed row naming gold before diamonds.

@@ -97,20 +97,7 @@
 			// SetRank changes rank only for ranks 1 to 3. Any other rank keeps the previous row's
 			// text.
 			SetRank(rankNumber[i]);
-			int number;
-			string one;
-			// The row shows the gold amount when it is nonzero. Otherwise it shows the diamond
-			// amount with the other currency label.
-			if(goldNumber[i] != 0)
-			{
-				one = "元宝";
-				number = goldNumber[i];
-			}
-			else
-			{
-				one = "钻石";
-				number = DiamondNumber[i];
-			}
+			string amount = AmountText(goldNumber[i], DiamondNumber[i]);
 
 			goldNumbers.Add(goldNumber[i]);
 			DiamondNumbers.Add(DiamondNumber[i]);
@@ -125,7 +112,7 @@
 
 			if(null != lable2)
 			{
-				lable2.text = "     " + name  + "将在比赛后获得" + rank + "注了" + number + one; 
+				lable2.text = "     " + name  + "将在比赛后获得" + rank + "注了" + amount;
 			}
 			if(null != lable3)
 			{
@@ -161,6 +148,25 @@
 		grid.repositionNow = true;
 	}
 	
+	/// <summary>
+	/// Builds the amount part of a row's text. A record with both currencies names both, gold
+	/// first. Otherwise only the nonzero one is named, and a record with neither shows 0 diamonds.
+	/// </summary>
+	string AmountText(int gold, int diamond)
+	{
+		string goldText = gold + "元宝";
+		string diamondText = diamond + "钻石";
+		if(gold != 0 && diamond != 0)
+		{
+			return goldText + "和" + diamondText;
+		}
+		if(gold != 0)
+		{
+			return goldText;
+		}
+		return diamondText;
+	}
+
 	void SetRank(int myRank)
 	{
 		switch (myRank)
